Shake detection can fire twice for what the user feels as one shake. Once a shake is detected, the very next skew starts a new run. A vigorous or long shake keeps producing skews, so with a small count a second shake follows within a few hundred milliseconds, and the tweak it triggers runs twice.

Callers should be able to ask for a quiet period after each detected shake, given in milliseconds, during which skews are ignored. They should also be able to clear a pending run and any quiet period. Existing calls must behave exactly as today.

Today `isActive` works on readings. A reading whose squared distance from `vector` is at most `threshold` squared returns false at once. Any other reading is a skew. The first skew of a run, or a skew whose `Timestamp` lies past `Timeout`, resets `numberSkew` to zero and sets `Timeout` to that timestamp plus `seconds * 1000`. Each skew then bumps `numberSkew`. When the count reaches `count`, the method sets `numberSkew` to zero and returns true.

That last reset is the problem. After a shake the detector is fully armed again, and the next skew already counts as the first of a new run. A hand shaking the device does not stop at the instant the count is reached. The skews keep coming, and with the small counts a caller would choose, a second shake follows right behind the first.

Take origin (0,0,0), threshold 1400, seconds 3 and count 2. Skews of tilt (0,1500,-1000) arrive at 3600, 3900, 4200 and 4500 ms; the squared distance 3,250,000 is above 1,960,000. At present 3600 starts a run and 3900 completes it: true. 4200 then starts a new run with `Timeout` 7200, and 4500 completes that one: true again. That is two shakes from one motion.

What I want is a refractory period. After a shake, every skew whose timestamp is at most the shake's timestamp plus a cooldown in milliseconds is ignored. It neither completes nor starts a run. The first skew after the period starts a fresh run, as any first skew does now. With cooldown 1500 in the example, the shake at 3900 sets the quiet period to end at 5400. The skews at 4200 and 4500 both return false and leave `numberSkew` at zero, so only one shake fires.

The cooldown could be a public field next to `Timeout`, or a parameter. The method already takes its whole tuning as parameters: `threshold`, `seconds` and `count`. So I add an overload with a trailing `cooldown` argument and let the five-argument form delegate with 0. Every existing call compiles unchanged and gets exactly today's results. A caller that wants the quiet period passes it the same way it passes the other settings, presumably from the same settings screen. Milliseconds rather than seconds, because useful cooldowns are below a second or just above it, and `Timestamp` is already in milliseconds.

The state is a private `quietUntil` plus a `quiet` flag. A flag is needed because timestamps can start at 0, as the tests feed them. A bare `quietUntil` of 0 compared with `<=` would swallow a skew at time 0 on a fresh instance. The check sits right after the threshold test. Non-skew readings never touch the quiet state, and once a skew arrives past `quietUntil`, the flag is cleared and counting proceeds normally. A cooldown of zero or less never sets the flag. The comparison is inclusive, so a skew exactly at `quietUntil` is still ignored. That matches the way `Timeout` treats a skew exactly at its end as still inside the run.

I also want a small `reset` method that drops a partial run and any quiet period. With a cooldown there is now hidden state a caller cannot reach. When the shake tweak is switched off and on again, or the sensor is re-pointed, the next shake should not be eaten by a stale quiet period or completed by a stale half-run. `Timeout` needs no clearing: with `numberSkew` at zero, the next skew overwrites it anyway.

For edge cases, `ODR.Timestamp + cooldown` can overflow near `int.MaxValue`. That is the same exposure `Timeout = ODR.Timestamp + seconds * 1000` already has, so I keep the arithmetic consistent rather than handle one and not the other. Skews ignored during the quiet period do not extend it. A continuous shake longer than the cooldown will therefore fire again after it, which is the intended meaning of "at most one shake per cooldown". The comments above `isActive` and at the reset after a shake need updating so they mention the cooldown.

With cooldown 0, the full test sequence must still give false, false, false, true, false, false, true. A test for the new overload should use cooldown 1500 and skews at 3600, 3900, 4200 and 4500. It should expect true only at 3900, then a skew at 5500 returning false as the first of a new run and one at 5600 returning true. Another test should call `reset` in the middle of a quiet period and check that the next two skews give a shake. A third should check that a skew at timestamp 0 on a fresh instance counts, with a cooldown given.

Running the existing sequence through the new overload with cooldown 2000 is a useful cross-check. The shake at 3900 sets the quiet period to end at 5900, so the skew at 5000 is ignored and returns false, as before but without counting. At 8100 the period is over, `numberSkew` is zero, `Timeout` becomes 11100 and the method returns false. The skew at 9000 completes the run and returns true. The results match, but the internal path differs, which is why the dedicated case above is what actually pins the feature down.

@@ -34,6 +34,9 @@
 	public int Mode;
 	private int numberSkew;
 	private IntPtr hSensor;
+	// End of the quiet period after a shake, in Timestamp milliseconds; only meaningful while quiet is set.
+	private int quietUntil;
+	private bool quiet;
 
 	// Opens the G-sensor at the first call; every call reads its tilt into ODR.
 	public void start(ref SensorOutput ODR)
@@ -46,12 +49,26 @@
 	// A reading farther than threshold from the vector is a skew; count skews within seconds of a run's first one make a shake.
 	public bool isActive(SensorVector vector, SensorOutput ODR, int threshold, int seconds, int count)
 	{
+		return isActive(vector, ODR, threshold, seconds, count, 0);
+	}
+
+	// As above, but after a shake every skew up to cooldown milliseconds later is ignored, so one
+	// long shake cannot fire twice. A cooldown of zero or less leaves no quiet period.
+	public bool isActive(SensorVector vector, SensorOutput ODR, int threshold, int seconds, int count, int cooldown)
+	{
 		// Squared distance in long, because one short difference can reach 65535 and its square
 		// already overflows int. Example: tilt (0,1500,-1000) against (0,0,0) gives 3,250,000,
 		// above 1400² = 1,960,000.
 		long dx = ODR.TiltX - vector.X, dy = ODR.TiltY - vector.Y, dz = ODR.TiltZ - vector.Z;
 		if (dx * dx + dy * dy + dz * dz <= (long)threshold * threshold)
 			return false;
+		if (quiet)
+		{
+			// Skews during the quiet period count for no run; the first skew after it starts a new one.
+			if (ODR.Timestamp <= quietUntil)
+				return false;
+			quiet = false;
+		}
 		// Timestamp counts in milliseconds, hence seconds * 1000. A run ends once a reading's
 		// Timestamp passes Timeout, and the next skew then starts a new run.
 		if (numberSkew == 0 || ODR.Timestamp > Timeout)
@@ -62,9 +79,21 @@
 		numberSkew++;
 		if (numberSkew < count)
 			return false;
-		// Reset after a shake, so the next shake needs count new skews.
+		// Reset after a shake, so the next shake needs count new skews, none of them within cooldown.
 		numberSkew = 0;
+		if (cooldown > 0)
+		{
+			quiet = true;
+			quietUntil = ODR.Timestamp + cooldown;
+		}
 		return true;
+	}
+
+	// Drops a partly counted run and any quiet period, so the next skew starts afresh.
+	public void reset()
+	{
+		numberSkew = 0;
+		quiet = false;
 	}
 
 
